Every monkey throws exactly one Poopy per throw, so all monkeys feel the same. The only things a level can vary are the throw speeds and the glitch chance. For set pieces such as the chest arena, designers want some monkeys to be more dangerous without building a new enemy: a monkey that throws a short burst of several Poopies in one throw, spread around the hero. The burst size and the spacing between shots should be chosen when the monkey is placed. Monkeys placed today must keep throwing one aimed Poopy exactly as they do now.

Today UpdateThrow has three jobs. On every tick it recomputes the aimed horizontal speed from the hero's distance, clamps it to ±5 and sets the facing. It advances throwCounter. It spawns one Poopy on the tick where throwCounter equals 18. The vertical part of that shot is -3 when the hero is above and -1 otherwise, scaled by RNG.NextFloat(1f, 1.25f). The state returns to idle as soon as the throw animation reports isFinished. Nothing in that flow allows more than one projectile, because the single spawn is tied to one exact tick value. That is the gap: more pressure from a monkey means more projectiles per throw, and the file has no way to ask for that.

I want the burst to be an opt-in constructor setting. It sits after GlitchChance as optional parameters: the number of shots per throw, defaulting to 1, and the ticks between shots, defaulting to 8. With the defaults every existing construction call compiles and behaves as before. The chest arena holds two Monkey instances, and whatever builds them does not need to change. Putting the parameters at the end and giving them defaults is the only layout that leaves current call sites alone.

The core change is to the release condition. Instead of throwCounter == 18, a shot leaves when throwCounter is at least FirstShotTick, the number of shots already released is below volleySize, and (throwCounter - FirstShotTick) is a multiple of volleyInterval. FirstShotTick is a named constant holding the existing 18. A new shotsThrown counter tracks the releases. It is reset next to throwCounter in UpdateIdle, at the moment the monkey commits to a throw. With volleySize 1 the condition is true only at tick 18, and shotsThrown then reaches 1, so no later tick can fire. That matches the old equality exactly.

I also considered re-entering the throw state once per extra shot, so the animation replays. That would replay the attack sound and the whole 7-frame animation for every Poopy, and it would spread a volley over several throw states that the hurt state can interleave with. Firing several shots inside one throw state keeps the volley a single attack. The monkey simply holds the last throw frame while the remaining shots leave. The throw animation uses LoopType.FixedLastFrame, so holding that frame looks natural.

That is why the exit condition also changes. The state now goes back to idle only when the animation is finished and shotsThrown has reached volleySize. Without the second half, a long volley would be cut off when the animation ends and the remaining shots would be lost. For the default case I expect the animation to end well after tick 18: it has 7 frames, and if the 6 passed to AddAnimationC is ticks per frame it runs about 42 ticks. The added requirement then changes nothing there. If it ever ended earlier, the monkey would now wait until tick 18 and still throw, rather than skipping the shot. I consider that the more sensible reading of what a throw state is for.

The spawn code moves into a helper, ThrowPoopy, that takes the index of the shot within the volley. The vertical lob logic moves over unchanged, comment included, so each shot gets its own random factor exactly as the single shot did. The helper then decides the horizontal speed. With a volley of more than one, the shots fan out evenly from (1 - VolleySpread) to (1 + VolleySpread) times the aimed speed, with the first shot shortest. A spread constant of 0.25 gives factors from 0.75 to 1.25. The result is clamped again to ±5, the same bound UpdateThrow already applies, so no shot can outrun what a single throw could do.

With volleySize 1 the spread branch is skipped entirely. This matters beyond the numbers. The only RNG call per shot stays the single NextFloat, in the same order, so a default monkey draws the same random values as today. Had I used a random spread per shot, even a one-shot volley would consume an extra random number and shift everything downstream that shares RNG.

Because throwSpeed.X is recomputed at the top of UpdateThrow on every tick, each shot in a volley is aimed at where the hero is on its own release tick, not where the hero was when the throw began. A hero who starts running sees the later shots track them. The monkey's facing also follows, because the flip is set from throwSpeed.X each tick. I think that is the right feel for a burst, and it comes for free.

Take volleySize 3 and volleyInterval 8 as an example. Shots leave on ticks 18, 26 and 34 of the throw. If the aimed speed on those ticks is 4, the horizontal speeds are 3, 4 and 5. If the aimed speed is 4.5, they become 3.375, 4.5 and 5: the third would be 5.625 but is clamped. Under the present lines the same monkey would throw one Poopy at tick 18 with speed 4 or 4.5 and nothing else. With the defaults, the new lines give that same single Poopy at tick 18 with the unscaled aimed speed.

Degenerate settings need guarding. A volleyInterval of 0 would make the modulo divide by zero. A volleySize of 0 or less would mean a throw state that never throws, or, with the new exit rule, one that behaves oddly. The constructor therefore keeps both values at 1 or more with Math.Max. Math is already used in the file through System, so no new import is needed. A very large volley with a long interval simply keeps the monkey on its last throw frame longer. That is the designer's choice and needs no cap here.

The glitched variant must still throw nothing. The helper keeps the !_glitched check around the spawn. shotsThrown is still counted for a glitched monkey, so it leaves the throw state on the same schedule as a normal one instead of hanging. A hit during a volley switches to the hurt state as before. The remaining shots are dropped, and the counters are reset the next time the monkey commits to a throw from idle, so an interrupted volley never leaks into the next one.

The attack sound still plays once, when the throw begins. I leave that alone because the volley is one attack. The file header comment describes a single Poopy per throw, and it becomes incomplete, so it gets a sentence on volleys. The constructor's XML doc gains param entries for the two new settings, including that values below 1 count as 1.

A test should pin down several things. A default monkey releases exactly one Poopy, on tick 18, with the unscaled clamped speed. A volley of 3 at interval 8 releases on ticks 18, 26 and 34 with speed factors 0.75, 1 and 1.25 before clamping. The throw state does not return to idle until the last shot has left. An interval of 0 is treated as 1 rather than throwing. A glitched monkey with a volley spawns nothing yet still returns to idle.

@@ -1,9 +1,10 @@
 /*
  * A stationary enemy that, while its box is inside the camera view and the hero is within 300
- * units, plays a throw animation and launches a Poopy aimed to land near the hero. The idle, throw
- * and hurt states each have their own update method. idleCounter sets the wait between throws. A
- * glitched variant, rolled at construction from GlitchChance, uses another sprite sheet, throws
- * nothing and ignores damage.
+ * units, plays a throw animation and launches a Poopy aimed to land near the hero. A monkey built
+ * with a volley size above one throws that many Poopies per throw, volleyInterval ticks apart,
+ * fanned from short to long around the aimed speed. The idle, throw and hurt states each have
+ * their own update method. idleCounter sets the wait between throws. A glitched variant, rolled
+ * at construction from GlitchChance, uses another sprite sheet, throws nothing and ignores damage.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Tilemap;
@@ -28,16 +29,37 @@
 
 		private bool _glitched;
 
+		// Number of Poopies thrown per throw state; 1 keeps the single throw.
+		private int volleySize = 1;
+
+		// Ticks between two shots of one volley.
+		private int volleyInterval = 8;
+
+		// Shots of the current volley already released (also counted for a glitched monkey).
+		private int shotsThrown;
+
+		// How far the first and last shot of a volley stray from the aimed horizontal speed,
+		// as a fraction of it.
+		private const float VolleySpread = 0.25f;
+
+		// Tick of the throw state on which the first shot leaves.
+		private const int FirstShotTick = 18;
+
 		/// <summary>
 		/// GetPrefix runs before the constructor body, so the sheet is chosen by
 		/// Sandbox.Self.nextWorld at spawn time.
 		/// </summary>
-		public Monkey(float throwSpeedX, float throwSpeedY, Vector2 position, float GlitchChance = 0f) : base(null, new Animation(Loader.LoadTexture(GetPrefix() + "monkey", Loader.ContentGroup.LEVEL)))
+		/// <param name="volleySize">Poopies thrown per throw; values below 1 count as 1.</param>
+		/// <param name="volleyInterval">Ticks between the shots of one volley; values below 1 count as 1.</param>
+		public Monkey(float throwSpeedX, float throwSpeedY, Vector2 position, float GlitchChance = 0f, int volleySize = 1, int volleyInterval = 8) : base(null, new Animation(Loader.LoadTexture(GetPrefix() + "monkey", Loader.ContentGroup.LEVEL)))
 		{
 			HP = 2;
 			Position = position;
 			Position.X += 16f;
 			throwSpeed = new Vector2(throwSpeedX, throwSpeedY);
+			// A zero interval would stall the volley check, so both settings are kept at 1 or more.
+			this.volleySize = Math.Max(1, volleySize);
+			this.volleyInterval = Math.Max(1, volleyInterval);
 			// A glitched monkey also draws on sprite layer 3.
 			if (RNG.NextBool(GlitchChance))
 			{
@@ -112,6 +134,7 @@
 				// The next throw waits a random 180 to 300 ticks.
 				idleCounter = RNG.NextInt(180, 300);
 				throwCounter = 0;
+				shotsThrown = 0;
 				ChangeState("throw");
 				SoundManager.PlaySceneSoundFX("Macaco ataque").setVolume(0.5f);
 			}
@@ -126,32 +149,50 @@
 			throwSpeed.X = MathHelper.Clamp(throwSpeed.X, -5f, 5f);
 			animation.flip = ((throwSpeed.X > 0f) ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
 			throwCounter++;
-			// The projectile leaves on tick 18 of the throw.
-			if (throwCounter == 18)
-			{
-				float num;
-				// It lobs higher (-3) when the hero is above, otherwise -1, each scaled by a
-				// random 1 to 1.25.
-				if (Sandbox.Self.hero.Position.Y < Position.Y)
-				{
-					num = -3f;
-				}
-				else
-				{
-					num = -1f;
-				}
-				num *= RNG.NextFloat(1f, 1.25f);
-				if (!_glitched)
-				{
-					Sandbox.Self.AddObject(new Poopy(new Vector2(throwSpeed.X, num))
-					{
-						Position = Position
-					});
-				}
-			}
-			if (animation.currentAnimation.isFinished)
+			// The first projectile leaves on tick FirstShotTick of the throw and every further
+			// shot of a volley volleyInterval ticks after the one before. Each shot uses the aim
+			// of its own tick, so later shots follow a hero who moves.
+			if (throwCounter >= FirstShotTick && shotsThrown < volleySize && (throwCounter - FirstShotTick) % volleyInterval == 0)
+			{
+				ThrowPoopy(shotsThrown);
+				shotsThrown++;
+			}
+			// The throw animation holds its last frame until the whole volley is out.
+			if (animation.currentAnimation.isFinished && shotsThrown >= volleySize)
 			{
 				ChangeState("idle");
+			}
+		}
+
+		private void ThrowPoopy(int shotIndex)
+		{
+			float num;
+			// It lobs higher (-3) when the hero is above, otherwise -1, each scaled by a
+			// random 1 to 1.25.
+			if (Sandbox.Self.hero.Position.Y < Position.Y)
+			{
+				num = -3f;
+			}
+			else
+			{
+				num = -1f;
+			}
+			num *= RNG.NextFloat(1f, 1.25f);
+			float speedX = throwSpeed.X;
+			if (volleySize > 1)
+			{
+				// Shots fan out evenly from (1 - VolleySpread) to (1 + VolleySpread) times the
+				// aimed speed, first shot shortest, and stay inside the same ±5 clamp.
+				float fraction = shotIndex / (float)(volleySize - 1);
+				speedX *= 1f - VolleySpread + 2f * VolleySpread * fraction;
+				speedX = MathHelper.Clamp(speedX, -5f, 5f);
+			}
+			if (!_glitched)
+			{
+				Sandbox.Self.AddObject(new Poopy(new Vector2(speedX, num))
+				{
+					Position = Position
+				});
 			}
 		}
 
